A quotation list entry already carries the preparation, montage, manifestation and démontage dates, but only the manifestation gets a readable text. Planning screens, staff plans and reports have to rebuild the other phases themselves, and nothing tells them the overall span the event occupies or whether a given day falls within montage, démontage or the event itself. The entry should describe every phase in the same wording as the manifestation text, give the full occupation period, and answer phase-per-day questions. The existing manifestation text must stay exactly as it is.

Today the DTO exposes seven schedule dates: `PreparationDate`, `MontageDebut`, `MontageFin`, `ManifestationDebut`, `ManifestationFin`, `DemontageDebut` and `DemontageFin`. Only the manifestation pair is turned into text, through `ManifestationDescription`. That property starts from "Évènement" or the trimmed `ManifestationType.Intitule`, then adds " le d" for a single date, " du d au f" when both dates exist and differ by day, and nothing when neither date is set. The other five dates are raw values with no display counterpart.

The need follows from how the class is used. Staff plans are built from a `QuotationToList`, with flags such as `IsMontage` and `IsPreparation`, and a planning stand-in attaches a quotation to each plan item. Every consumer that wants to show "Montage du … au …" or to know whether a day belongs to the montage must copy the branching that already sits inside `ManifestationDescription`. That branching is the real asset here. It handles a missing start, a missing end, and equal start and end on the same day, and it formats with `Constants.Globalization.ApplicationCulture`.

So I lift the date formatting out of the manifestation getter into a private static helper, `FormatPeriod(debut, fin)`. It returns exactly the fragments the getter builds today: " le " plus the start date when both dates fall on the same day, " du X au Y" when they differ, " le " plus the end date when only the end exists, " le " plus the start date when only the start exists, and an empty string otherwise. `ManifestationDescription` then appends `FormatPeriod(this.ManifestationDebut, this.ManifestationFin)` after its prefix. Appending an empty string matches the old "no date, nothing added" branch, so the visible output does not change.

I choose a shared helper over three more copies of the nested ifs. Those copies would drift, for example if someone changes the culture or the wording in one place only. The helper keeps the French phrasing ("le", "du", "au") in a single spot and stays private, so nothing outside the class gains a new dependency.

On top of the helper come `PreparationDescription`, `MontageDescription` and `DemontageDescription`. The manifestation text always has a meaning, because "Évènement" stands on its own. A bare "Montage" with no date says nothing, so these three return null when none of their dates is set. That lets callers test for presence with a simple null check. The preparation has a single date, so it calls the helper with the date as start and null as end, which yields " le d". `ScheduleDescription` joins the non-null phase texts in chronological order of phases (preparation, montage, manifestation, démontage), separated by `Environment.NewLine`. Since `ManifestationDescription` is never null, the schedule is never null either.

Take a worked example: `ManifestationDebut` on 12 June 2025, `ManifestationFin` on 14 June, no type, `MontageDebut` on 10 June, `MontageFin` on 11 June, and all other dates unset. Currently `ManifestationDescription` gives "Évènement du 12/06/2025 au 14/06/2025", assuming the application culture is probably French, and the montage has no text anywhere. After the change the manifestation text is character for character the same. `MontageDescription` gives "Montage du 10/06/2025 au 11/06/2025", `PreparationDescription` and `DemontageDescription` are null, and `ScheduleDescription` holds those two lines in that order.

Second example: only `MontageFin` on 11 June. The helper goes through the "date début non présente" path and `MontageDescription` is "Montage le 11/06/2025". A montage with start and end on the same day, at 08:00 and 18:00, compares `.Date` values, so it collapses to "Montage le …" just as the manifestation does today.

Next is the occupation period. `OccupationDebut` is the earliest of all seven dates and `OccupationFin` the latest, both null when nothing is set. I deliberately take min and max over every date rather than "preparation or montage start" and "démontage end" alone. Quotations are often partially filled, for instance a démontage start without an end, or a manifestation with no montage at all. Taking the extremes over every known date always gives a sensible span without a cascade of fallbacks. The two private helpers, `EarliestDate` and `LatestDate`, take `params DateTime?[]` and loop by hand. That avoids relying on LINQ being imported into this file; the file already depends on `System` for `DateTime`, and `Environment` lives there too.

For per-day questions I add `IsOccupiedOn`, `IsPreparationOn`, `IsMontageOn`, `IsManifestationOn` and `IsDemontageOn`, each built on a private `IsInPeriod(debut, fin, date)`. That helper returns false when both bounds are null. With only one bound it treats the period as that single day. It compares calendar days through `.Date` on both sides, so a montage ending at 18:00 still counts for a query at midnight of that day. If the bounds are inverted through a data-entry error, it swaps them rather than returning false for every day. The manifestation description keeps its existing behaviour of printing inverted dates as typed, which I leave untouched.

These are methods, not properties, because they take a day as an argument. The other new members are get-only computed properties, like `Delivery_City_Display`, `Creator_Display` and `IsValidityDateOverflow`, which the class already exposes. If the DTO is serialized, it gains a few read-only fields in the same way the existing display properties appear. No existing property changes name, type or value, and there is no setter to round-trip.

While I am in the schedule block I fix the XML comments. `MontageDebut` and `MontageFin` both say just "Montage " with a trailing space, and the two démontage properties are likewise indistinguishable. They become "Montage début", "Montage fin", "Démontage début" and "Démontage fin". The preparation comment states that it is the preparation date. This is purely documentation and matches the new members that reference these properties.

Nothing else in the class needs to change. Callers that read `QuotationNumber`, `State`, `StateDate` or `Delivery_City_Display`, or that build instances with `new QuotationToList { Id = …, State = … }`, keep compiling and get the same values. The new members read only existing state, so object initializers that set only `Id` yield null descriptions for the optional phases, "Évènement" for the manifestation, null occupation bounds and false from every phase check.

Tests should pin down that `ManifestationDescription` is unchanged for the four date shapes: none, start only, end only, and both on the same day versus different days, with and without a type. They should check that each optional phase description is null without dates and correctly worded with them, and that `ScheduleDescription` orders lines preparation, montage, manifestation, démontage. `OccupationDebut` and `OccupationFin` need a case with scattered partial dates. The phase checks need the boundary days included, a time-of-day on the last day, inverted bounds, and the all-null case returning false.

@@ -186,23 +186,23 @@
 	/// </summary>
 	public DateTime? ManifestationFin { get; set; }
 	/// <summary>
-	/// Montage 
+	/// Montage début
 	/// </summary>
 	public DateTime? MontageDebut { get; set; }
 	/// <summary>
-	/// Montage 
+	/// Montage fin
 	/// </summary>
 	public DateTime? MontageFin { get; set; }
 	/// <summary>
-	/// Démontage
+	/// Démontage début
 	/// </summary>
 	public DateTime? DemontageDebut { get; set; }
 	/// <summary>
-	/// Démontage
+	/// Démontage fin
 	/// </summary>
 	public DateTime? DemontageFin { get; set; }
 	/// <summary>
-	/// Préparation
+	/// Préparation date
 	/// </summary>
 	public DateTime? PreparationDate { get; set; }
 	public string ManifestationDescription {
@@ -214,24 +214,37 @@
 			if (this.ManifestationType is not null && !string.IsNullOrWhiteSpace(this.ManifestationType.Intitule)) description = this.ManifestationType.Intitule.Trim();
 
 			// Ajout dates
-			if (this.ManifestationFin.HasValue) { // Date fin présente
-				if (this.ManifestationDebut.HasValue) {
-					if (this.ManifestationDebut.Value.Date == this.ManifestationFin.Value.Date) { // Si non différenciée, date unique
-						description += " le " + this.ManifestationDebut.Value.ToString("d", Constants.Globalization.ApplicationCulture);
-					} else { // Date fin et début différenciées
-						description += " du " + this.ManifestationDebut.Value.ToString("d", Constants.Globalization.ApplicationCulture) + " au " + this.ManifestationFin.Value.ToString("d", Constants.Globalization.ApplicationCulture);
-					}
-				} else { // Date début non présente, alors date fin unique
-					description += " le " + this.ManifestationFin.Value.ToString("d", Constants.Globalization.ApplicationCulture);
-				}
-			} else if (this.ManifestationDebut.HasValue) { // Date fin non présente, alors date unique
-				description += " le " + this.ManifestationDebut.Value.ToString("d", Constants.Globalization.ApplicationCulture);
-			}
+			description += FormatPeriod(this.ManifestationDebut, this.ManifestationFin);
 
 			// Retour
 			return description;
 		}
 	}
+	/// <summary>
+	/// Préparation description with date, null if no préparation date
+	/// </summary>
+	public string PreparationDescription => this.PreparationDate.HasValue ? "Préparation" + FormatPeriod(this.PreparationDate, null) : null;
+	/// <summary>
+	/// Montage description with dates, null if no montage date
+	/// </summary>
+	public string MontageDescription => (this.MontageDebut.HasValue || this.MontageFin.HasValue) ? "Montage" + FormatPeriod(this.MontageDebut, this.MontageFin) : null;
+	/// <summary>
+	/// Démontage description with dates, null if no démontage date
+	/// </summary>
+	public string DemontageDescription => (this.DemontageDebut.HasValue || this.DemontageFin.HasValue) ? "Démontage" + FormatPeriod(this.DemontageDebut, this.DemontageFin) : null;
+	/// <summary>
+	/// Complete schedule : one line per known step (préparation, montage, manifestation, démontage), in this order
+	/// </summary>
+	public string ScheduleDescription {
+		get {
+			string schedule = null;
+			foreach (string step in new[] { this.PreparationDescription, this.MontageDescription, this.ManifestationDescription, this.DemontageDescription }) {
+				if (step is null) continue;
+				schedule = schedule is null ? step : schedule + Environment.NewLine + step;
+			}
+			return schedule;
+		}
+	}
 	
 	public string QuotationObject { get; set; }
 	
@@ -263,6 +276,87 @@
 	/// Has Alert
 	/// </summary>
 	public bool? HasAlert => this.AlertDate is null ? null : (DateTime.Today >= this.AlertDate.Value.Date);
+	#endregion
+
+	#region Planning
+	/// <summary>
+	/// First known date of the schedule (préparation, montage, manifestation or démontage), null if no date
+	/// </summary>
+	public DateTime? OccupationDebut => EarliestDate(this.PreparationDate, this.MontageDebut, this.MontageFin, this.ManifestationDebut, this.ManifestationFin, this.DemontageDebut, this.DemontageFin);
+	/// <summary>
+	/// Last known date of the schedule (préparation, montage, manifestation or démontage), null if no date
+	/// </summary>
+	public DateTime? OccupationFin => LatestDate(this.PreparationDate, this.MontageDebut, this.MontageFin, this.ManifestationDebut, this.ManifestationFin, this.DemontageDebut, this.DemontageFin);
+
+	/// <summary>
+	/// Is the day within the whole occupation period
+	/// </summary>
+	public bool IsOccupiedOn(DateTime date) => IsInPeriod(this.OccupationDebut, this.OccupationFin, date);
+	/// <summary>
+	/// Is the day the préparation day
+	/// </summary>
+	public bool IsPreparationOn(DateTime date) => IsInPeriod(this.PreparationDate, this.PreparationDate, date);
+	/// <summary>
+	/// Is the day within the montage period
+	/// </summary>
+	public bool IsMontageOn(DateTime date) => IsInPeriod(this.MontageDebut, this.MontageFin, date);
+	/// <summary>
+	/// Is the day within the manifestation period
+	/// </summary>
+	public bool IsManifestationOn(DateTime date) => IsInPeriod(this.ManifestationDebut, this.ManifestationFin, date);
+	/// <summary>
+	/// Is the day within the démontage period
+	/// </summary>
+	public bool IsDemontageOn(DateTime date) => IsInPeriod(this.DemontageDebut, this.DemontageFin, date);
+	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Format a period : " le d" if single day, " du d au f" if distinct days, empty if no date
+	/// </summary>
+	private static string FormatPeriod(DateTime? debut, DateTime? fin) {
+		if (fin.HasValue) { // Date fin présente
+			if (debut.HasValue) {
+				if (debut.Value.Date == fin.Value.Date) { // Si non différenciée, date unique
+					return " le " + debut.Value.ToString("d", Constants.Globalization.ApplicationCulture);
+				}
+				// Date fin et début différenciées
+				return " du " + debut.Value.ToString("d", Constants.Globalization.ApplicationCulture) + " au " + fin.Value.ToString("d", Constants.Globalization.ApplicationCulture);
+			}
+			// Date début non présente, alors date fin unique
+			return " le " + fin.Value.ToString("d", Constants.Globalization.ApplicationCulture);
+		}
+		// Date fin non présente, alors date unique
+		if (debut.HasValue) return " le " + debut.Value.ToString("d", Constants.Globalization.ApplicationCulture);
+		return string.Empty;
+	}
+
+	private static DateTime? EarliestDate(params DateTime?[] dates) {
+		DateTime? result = null;
+		foreach (DateTime? date in dates) {
+			if (date.HasValue && (result is null || date.Value < result.Value)) result = date;
+		}
+		return result;
+	}
+
+	private static DateTime? LatestDate(params DateTime?[] dates) {
+		DateTime? result = null;
+		foreach (DateTime? date in dates) {
+			if (date.HasValue && (result is null || date.Value > result.Value)) result = date;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Is the day within the period (days included), single day if one bound is missing, false if no bound
+	/// </summary>
+	private static bool IsInPeriod(DateTime? debut, DateTime? fin, DateTime date) {
+		if (debut is null && fin is null) return false;
+		DateTime start = (debut ?? fin.Value).Date;
+		DateTime end = (fin ?? debut.Value).Date;
+		if (start > end) (start, end) = (end, start);
+		return date.Date >= start && date.Date <= end;
+	}
 	#endregion
 }
 
